COM callers can ask how many versions of a file are stored, but they cannot find out which version numbers those are. Restoring a file needs an exact version number, so unless the numbers happen to run from one without gaps, a caller has to guess.

Let callers obtain the version numbers that are actually stored for a file on this machine and account, and let them restore the highest-numbered version without supplying a number. Existing members must keep their signatures, order and results, and the documentation should say plainly that the present figure is a count.

The interface has two members that look as if they belong together. GetFileVersions takes a path and hands back an int called versionNumber, and RecoverFile takes a path, a folder and an int also called versionNumber. The first is documented as returning the number of versions, so its value is a count. The second binds its value to nVer = ?, which is an exact match on a stored number. The shared name invites a caller to feed one into the other, and nothing on the interface supplies the numbers RecoverFile really wants.

Take a file stored under the numbers 3, 4 and 5. GetFileVersions gives 3 today. A caller who passes that 3 to RecoverFile gets the lowest of the three versions, probably believing it to be the latest. A caller who counts from 1 to 3 asks for 1 and 2, which match no row, and never learns that 4 and 5 exist. When the numbers run 1, 2, 3, the count happens to work as the latest version number.

I do not want to repair this by changing what GetFileVersions returns. Callers may rightly use it as a count, and turning it into the highest number would break them silently, since the type stays the same. So it keeps its result, and only its documentation changes, to say that the value is a count and to point to the member that returns the numbers.

The direct answer is a new member, GetFileVersionNumbers, which takes the path and fills an int array. It searches by the same three keys that the existing queries bind, namely machine name, stored path and login. That matters because RecoverFile only matches rows for this machine and this account; a number found under looser conditions could be one that RecoverFile then fails to match.

I also consider an index-based member that returns one number at a time, to be used in a loop over the existing count. It would avoid arrays, but it needs one call per version and the set could change between calls. It would also disagree with the count whenever two rows carry the same number. One call that returns the whole set is easier to use correctly.

Duplicates deserve a decision of their own. With rows numbered 2, 2 and 7, a plain select would list 2 twice, although a caller can only ask for version 2 once. Selecting distinct values gives 2 and 7, each of which is a usable argument. The length of the array can therefore be smaller than the count from GetFileVersions, and the documentation calls the numbers distinct for that reason.

For ordering I sort the integers after conversion and leave the query without an order clause. RecoverFile passes an int for nVer, so the column is probably numeric, but sorting in memory gives numeric order whatever the column type is. The values 2, 10 and 9 come out as 2, 9, 10, so the last element is always the highest. Converting with Convert.ToInt32 likewise avoids depending on the exact integer type the provider returns.

The array form suits callers that use the type library, but some scripting hosts handle typed integer arrays poorly. The most common wish is probably just to get the last version back, and that should not require handling an array at all. So I add RecoverLatestFile, which takes only the source path and the destination folder. In the first example it picks 5 and calls RecoverFile with it; in the duplicate example it picks 7.

I define latest as the highest version number and say so in the documentation. That fits how version numbers normally grow, but I should still check that the service assigns them in ascending order. An alternative is to let RecoverFile treat some special value such as 0 or -1 as latest. I reject it because it gives a new meaning to an argument that callers can already pass, and I have no proof that 0 is never a real version number.

RecoverLatestFile stays thin on purpose. It asks for the numbers, returns the code unchanged if that does not succeed, and otherwise delegates to RecoverFile. A declined login therefore comes back as USER_NOT_AUTHENTICATED. Culture, login and error handling stay in the two members it calls, and the restore itself follows the same path as an explicit request, including the callback that overwrites existing files without asking. The numbers are read after a refresh from the server, so the choice rests on current data.

A file with no stored version needs care. For GetFileVersionNumbers this is an ordinary answer: SUCCESS with an empty array. RecoverLatestFile has nothing to restore in that case, so it writes a trace line and returns GENERAL_ERROR, because the restore that was asked for did not happen. The out array starts as an empty array and is replaced only when every value is converted and sorted. A caller who reads it after a failure finds neither null nor a half-filled list.

The path conversion currently stands inline in both parameter arrays: each replaces the platform separator with a backslash before binding. A third query would mean a third copy, and if one of them ever drifted, the listing could offer versions the restore does not find. I move the expression into a small private helper, GetStoredPath, and use it in all three places. For an input such as C:\data\a.txt it yields the same text as the inline call, and a null path still throws at the same point while the array is being built.

Compatibility on the COM side comes down to position. The interface is dispatch-based with no explicit ids visible on these members, so I put the new ones after Dispose and leave the existing signatures and their order alone; a short comment records why. Any other class that implements the interface would have to add both members. There is probably none, but a build of the whole program settles it.

Tests should pin down the gap between count and number: rows 3, 4 and 5 give a count of 3, the array 3, 4, 5, and a latest restore of version 5. Rows 2, 2 and 7 should give 2 and 7. An unknown file should give SUCCESS with an empty array from the listing and GENERAL_ERROR from the latest restore. Rows for another machine or login must not appear, and a declined login should return USER_NOT_AUTHENTICATED from both new members with the array left empty.

@@ -27,6 +27,10 @@
         int GetFileVersions(string filePath, out int versionNumber);
         int RecoverFile(string sourceFilePath, string destinationFolder, int versionNumber);
         void Dispose();
+        // New members go after the existing ones, so that dispatch ids assigned by position do not
+        // move for callers built against the members above.
+        int GetFileVersionNumbers(string filePath, out int[] versionNumbers);
+        int RecoverLatestFile(string sourceFilePath, string destinationFolder);
     }
 
 	[Guid("F2D2B95A-099D-41a5-9253-4669F83CEF36")]
@@ -273,10 +277,11 @@
 		}
 
 		/// <summary>
-		/// Returns number of versions
+		/// Returns how many versions of a file are stored. This is a count, not a version number to
+		/// pass to RecoverFile; GetFileVersionNumbers returns the numbers themselves.
 		/// </summary>
 		/// <param name="filePath">File path</param>
-		/// <param name="versionNumber">Number of avaliable version</param>
+		/// <param name="versionNumber">Count of available versions</param>
 		/// <returns>Return code</returns>
 		public int GetFileVersions(string filePath, out int versionNumber)
 		{
@@ -301,7 +306,7 @@
 					tUserName =?";
             	// Parameters are bound by position and must follow the order of the ?
             	// placeholders: machine, file path (in the store's backslash form), login.
-            	object[] param = new object[] {Environment.MachineName, filePath.Replace(System.IO.Path.DirectorySeparatorChar, '\\'), _clientApi.Account.Login};
+            	object[] param = new object[] {Environment.MachineName, GetStoredPath(filePath), _clientApi.Account.Login};
 
             	System.Data.DataTable versionTable = DBManager.GetDataTable(query, param);
             	
@@ -324,6 +329,70 @@
             return SUCCESS;
 		}
 
+		/// <summary>
+		/// Returns the version numbers stored for a file on this machine and account. Each of them
+		/// can be passed to RecoverFile.
+		/// </summary>
+		/// <param name="filePath">File path</param>
+		/// <param name="versionNumbers">Distinct version numbers in ascending order; empty when no
+		/// version is stored or the call fails</param>
+		/// <returns>Return code</returns>
+		public int GetFileVersionNumbers(string filePath, out int[] versionNumbers)
+		{
+			versionNumbers = new int[0];
+			try
+			{
+				SetCulture();
+				// Check authentication (attempt login if needed)
+				if (!_clientApi.Authentificated && !ShowLogin())
+				{
+					return USER_NOT_AUTHENTICATED;
+				}
+				// Refresh database
+				_clientApi.RefreshDataFromServer();
+
+				// Several rows may share the same version number, so only distinct ones are read
+				string query = @"
+					SELECT DISTINCT nVer
+					FROM tbl_Recover
+					WHERE
+					tSysName=? AND
+					tClientFname=? AND
+					tUserName =?";
+				object[] param = new object[] {Environment.MachineName, GetStoredPath(filePath), _clientApi.Account.Login};
+
+				System.Data.DataTable versionTable = DBManager.GetDataTable(query, param);
+
+				// Error
+				if (versionTable == null)
+				{
+					return GENERAL_ERROR;
+				}
+
+				int[] numbers = new int[versionTable.Rows.Count];
+				for (int i = 0; i < numbers.Length; i++)
+				{
+					numbers[i] = Convert.ToInt32(versionTable.Rows[i]["nVer"]);
+				}
+				Array.Sort(numbers);
+				versionNumbers = numbers;
+			}
+			catch (Exception ex)
+			{
+				SysLog.LogError(ex, "Exception occured while running GetFileVersionNumbers()");
+				return GENERAL_ERROR;
+			}
+
+			return SUCCESS;
+		}
+
+		/// <summary>
+		/// Restores one stored version of a file.
+		/// </summary>
+		/// <param name="sourceFilePath">Path of the file as it was backed up</param>
+		/// <param name="destinationFolder">Folder to restore into</param>
+		/// <param name="versionNumber">One of the numbers returned by GetFileVersionNumbers</param>
+		/// <returns>Return code</returns>
 		public int RecoverFile(string sourceFilePath, string destinationFolder, int versionNumber)
 		{
             try
@@ -347,7 +416,7 @@
 					nVer = ?";
 				// Only rows for this machine and this account match, so versions of the file
 				// backed up elsewhere cannot be restored here.
-				object[] param = new object[] {Environment.MachineName, sourceFilePath.Replace(System.IO.Path.DirectorySeparatorChar, '\\'), _clientApi.Account.Login, versionNumber};
+				object[] param = new object[] {Environment.MachineName, GetStoredPath(sourceFilePath), _clientApi.Account.Login, versionNumber};
 
 				System.Data.DataTable recoverTable = DBManager.GetDataTable(query, param);
 
@@ -392,6 +461,40 @@
            
 		}
         
+		/// <summary>
+		/// Restores the stored version of a file that has the highest version number.
+		/// </summary>
+		/// <param name="sourceFilePath">Path of the file as it was backed up</param>
+		/// <param name="destinationFolder">Folder to restore into</param>
+		/// <returns>Return code; GENERAL_ERROR when no version is stored</returns>
+		public int RecoverLatestFile(string sourceFilePath, string destinationFolder)
+		{
+			int[] versionNumbers;
+			int result = GetFileVersionNumbers(sourceFilePath, out versionNumbers);
+			if (result != SUCCESS)
+			{
+				return result;
+			}
+
+			if (versionNumbers.Length == 0)
+			{
+				SysLog.Trace("No stored version to recover");
+				return GENERAL_ERROR;
+			}
+
+			// The numbers are in ascending order, so the last one is the highest
+			return RecoverFile(sourceFilePath, destinationFolder, versionNumbers[versionNumbers.Length - 1]);
+		}
+
+		/// <summary>
+		/// Converts a path to the backslash form used in tbl_Recover, so that listing and restoring
+		/// look up the same rows.
+		/// </summary>
+		private string GetStoredPath(string filePath)
+		{
+			return filePath.Replace(System.IO.Path.DirectorySeparatorChar, '\\');
+		}
+
         /// <summary>
         /// Existing files in the destination folder are always overwritten without asking.
         /// </summary>
